Once an entity has been fetched by id, the service hands out that same stored object for as long as it lives. If the entity changes on the server, a caller has no way to see the new state, because every later lookup is answered from the cache. Callers of the service need a way to ask explicitly for an up-to-date entity by id. A successful request should also make later ordinary lookups return the newer entity. A failed one should report failure and leave what is already cached usable. Ordinary lookups must behave as they do now.

The cache is keyed by entity id and gains one entry per distinct id whose translation succeeds. A lookup that finds an entry returns at once with a successful result around the cached object. Only an id without an entry goes on to create a promise and call SendRequest. Storing is add-only as well: AddEntity returns early when Contains says the id is present, checks again under the lock, and only then calls Add. So the first entity stored for an id is the one these lines keep, whatever the server says later.

That suits data that never changes, but the class is generic and cannot know that about its TDomain. A DealByIdService derives from it with IDeal as the domain type, and a deal is probably something whose state can move after it is first read. I want a second public entry point that always asks the server and lets its answer take the place of the stored one. I call it RefreshEntity, with the same parameter and return type as GetEntity, so a caller handles both results alike.

I could offer a method that merely drops an entry, so that the next GetEntity fetches again. The add-only rule makes that weak. Between the drop and the new answer, an older request for the same id may complete and fill the empty slot, and the newer answer would then be discarded. A failed fetch would also leave the caller with nothing cached where a usable entity stood before. Replacing on success avoids both. An expiry time is another route, but it would change when ordinary lookups hit the server, and nothing here suggests a sensible duration.

The request path is the same for both operations, so I move it into a private RequestEntity that takes a replaceCached flag. GetEntity passes false after its cache check and RefreshEntity passes true without one. The flag travels through the translation callback into OnItemTranslated and on to AddEntity, the single place where the two differ. With false, AddEntity keeps its early return and its check under the lock. With true, it skips both checks and writes. I use the dictionary indexer for the write because Add throws on an existing key, which is exactly the case a refresh has to handle.

Take id 42 with entity A cached while the server now holds B. Today GetEntity(42) completes with true and A every time, and no call on this class yields B. With the new lines GetEntity(42) still gives true and A until someone calls RefreshEntity(42). That sends a request, completes with true and B, and stores B, so the next GetEntity(42) gives true and B. If the translation fails instead, RaiseFailed completes the promise, AddEntity is never reached, and A remains available.

Overlap needs care. Suppose GetEntity(7) is waiting for an answer that will be A, and a refresh of 7 finishes first with B. When A arrives, replaceCached is false and the id is present, so B stays in the cache, while the late caller still receives its own A. Two overlapping refreshes are looser: whichever finishes translating last wins, even if its request went out first. I accept that, since ordering them would need per-id bookkeeping that a small explicit operation hardly justifies. The method should simply not promise more than it does.

A few things follow. The comment on the cache field and the one on AddEntity both describe an add-only store, so they have to mention replacement, and the remark about Add throwing no longer fits. RefreshEntity lives on the class and not on the service interface, so code holding only the interface does not gain it. Extending that interface would affect any other implementers and is a separate decision. Derived classes inherit the method without changes, and the constructor stays as it is.

Tests should pin down that a refresh of a cached id sends a request and completes with the new entity, and that a following GetEntity returns that same instance without another request. Others should show that a failed refresh reports false and leaves the old entity retrievable, that refreshing an uncached id stores it, and that an ordinary lookup finishing after a refresh does not displace the refreshed entity. The trading tests already have a double with SendRequest(object request), which is probably the natural place to control the order of responses, though I still have to check how it completes them.

@@ -19,7 +19,7 @@
         private readonly object _lockObject = new object();
         /// <summary>
         /// Cache keyed by entity id, guarded by _lockObject; it gains one entry for each distinct
-        /// id whose translation succeeds.
+        /// id whose translation succeeds, and a successful refresh replaces the entry of its id.
         /// </summary>
         private readonly Dictionary<long, TDomain> _domainObjects;
         private readonly IAsyncMultiTranslator<TProto, TDomain> _translator;
@@ -46,6 +46,21 @@
             {
                 return Promise.WithResult(new GetEntityResult<TDomain>(true, cached));
             }
+            return RequestEntity(entityId, false);
+        }
+
+        /// <summary>
+        /// Requests the entity from the server even when it is already cached. On success the
+        /// received entity replaces the cached one; on failure the cached one stays and the
+        /// result reports the failure. Of overlapping refreshes, the last to finish is kept.
+        /// </summary>
+        public IPromise<GetEntityResult<TDomain>> RefreshEntity(long entityId)
+        {
+            return RequestEntity(entityId, true);
+        }
+
+        private IPromise<GetEntityResult<TDomain>> RequestEntity(long entityId, bool replaceCached)
+        {
             var resultAction = new Promise<GetEntityResult<TDomain>>();
             // The handler is attached after SendRequest returns, and the caller already holds
             // resultAction, which completes later from inside this callback.
@@ -58,7 +73,7 @@
                     var response = (TProtoResponse) args.Response;
                     _translator.ToDomain(response.GetResponse()).OnSuccess(r =>
                     {
-                        OnItemTranslated(entityId, r, resultAction);
+                        OnItemTranslated(entityId, r, replaceCached, resultAction);
                     }).OnFailure(r =>
                     {
                         RaiseFailed(resultAction);
@@ -72,10 +87,11 @@
             return resultAction;
         }
 
-        private void OnItemTranslated(long entityId, TranslatedItemResult<TDomain> translatedItemResult, Promise<GetEntityResult<TDomain>> resultPromise)
+        private void OnItemTranslated(long entityId, TranslatedItemResult<TDomain> translatedItemResult, bool replaceCached,
+            Promise<GetEntityResult<TDomain>> resultPromise)
         {
             var domain = translatedItemResult.Item;
-            AddEntity(domain, entityId);
+            AddEntity(domain, entityId, replaceCached);
             resultPromise.RaiseCompleted(new GetEntityResult<TDomain>(true, domain));
         }
 
@@ -92,22 +108,23 @@
         }
 
         /// <summary>
-        /// Double-checked add: the first Contains skips taking the lock for ids already cached, and
-        /// the check inside the lock keeps Dictionary.Add from throwing on a duplicate key when two
-        /// translations of the same id finish together. The first stored entity stays, while a
-        /// later caller still receives its own translated instance.
+        /// Without replaceCached this is a double-checked add: an id already cached returns early,
+        /// and the check inside the lock decides when two translations of the same id finish
+        /// together. The stored entity stays, while a later caller still receives its own
+        /// translated instance. With replaceCached the given entity always takes the place of
+        /// the stored one.
         /// </summary>
-        private void AddEntity(TDomain domain, long id)
+        private void AddEntity(TDomain domain, long id, bool replaceCached)
         {
-            if (Contains(id))
+            if (!replaceCached && Contains(id))
             {
                 return;
             }
             lock (_lockObject)
             {
-                if (!Contains(id))
+                if (replaceCached || !Contains(id))
                 {
-                    _domainObjects.Add(id, domain);
+                    _domainObjects[id] = domain;
                 }
             }
         }
